The child handler interfaces can only be invoked through ExecuteEvents.Execute, but nothing here supplies the functor that call needs. Every sender has to write its own lambda that picks the right method and casts the event data to ChildEventData or AxisEventData. That is repetitive, easy to get wrong (a bad `as` cast quietly hands the parent null), and unlike Unity's own handlers, which ship ready-made functors. Please provide one ready-made functor per child handler, with the same type checks Unity applies, so that sending a child event takes a single call.

Today the file only declares seventeen handler interfaces. Each extends IEventSystemHandler, so ExecuteEvents can find components that implement them, and the summary says they are delivered through ExecuteEvents.Execute. That call takes three arguments: the target GameObject, a BaseEventData, and an ExecuteEvents.EventFunction<T> delegate that knows which method to call on the handler and what to do with the event data. For Unity's own interfaces that third argument is ready-made, for example ExecuteEvents.pointerClickHandler. For these child interfaces nothing like that exists.

One caller sends a child click by calling ExecuteEvents.Execute<IChildPointerClickHandler> on a panel with a new ChildEventData built from EventSystem.current, the click and the button. That caller, and every other sender, still has to write the third argument itself. Because EventFunction hands the handler a BaseEventData, each such lambda has to downcast to ChildEventData before it can call OnChildPointerClick. Across seventeen events that is a lot of repeated glue that has to stay in step with these signatures.

The casting is the dangerous part. With a direct cast, wrong data fails with an InvalidCastException deep inside the functor. With an `as` cast, the handler quietly receives null and fails later, somewhere unrelated. Unity's own functors avoid both by calling ExecuteEvents.ValidateEventData<T>, which throws an ArgumentException that names the type actually passed and the type expected. The child events should get the same treatment.

I want to keep the interfaces exactly as they are. EventTriggerListener implements all of them, so any change to a method signature would break it. The functors therefore go into a new static class placed after the interfaces. It holds one public static readonly field per interface, each of type ExecuteEvents.EventFunction of that interface, and each initialised with a lambda. The fields follow Unity's camelCase naming (childPointerEnterHandler, childPointerClickHandler and so on) and appear in the same order as the interfaces, so each functor is easy to match to its interface.

I considered copying Unity's own layout more closely: a private static Execute overload per interface, a private cached delegate field, and a public getter property. For seventeen events that comes to well over a hundred lines of boilerplate. A readonly field with a lambda initialiser gives callers the same thing, a single delegate instance created once. I also considered a static member on each interface. Unity's scripting runtime is not a safe place to rely on static or default interface members, and callers should find the functors together the same way they find ExecuteEvents' own.

The eleven pointer, drag, drop and scroll functors pass the data through ExecuteEvents.ValidateEventData<ChildEventData>. I am confident ChildEventData is a class derived from BaseEventData: callers already pass it as the event data argument of ExecuteEvents.Execute, and that parameter is typed BaseEventData. That also satisfies the class constraint on ValidateEventData. The move functor validates against AxisEventData, as Unity's moveHandler does. The select, deselect, update-selected, submit and cancel functors hand the BaseEventData straight to the handler, because those methods take BaseEventData and there is nothing to check.

Here is a concrete case. A sender passes a ChildEventData to ExecuteEvents.Execute<IChildDragHandler> with childDragHandler as the functor. ValidateEventData returns the same instance, already typed as ChildEventData, and OnChildDrag receives it unchanged. Now suppose a sender mistakenly passes the plain PointerEventData it received. A hand-written lambda using `as` would call OnChildDrag(null). The new functor throws an ArgumentException reading "Invalid type" followed by the PointerEventData type name and "passed to event expecting" followed by the ChildEventData type name. Execute probably catches and logs that exception, so the mistake shows up with a clear message at the point where it was made.

The functors also work with ExecuteEvents.ExecuteHierarchy and ExecuteEvents.GetEventHandler. Passing a child event up to the nearest ancestor that handles it is exactly what these interfaces are for, and ExecuteHierarchy takes the same EventFunction type. I will say so in the class summary so the bubbling use is discoverable.

Two comments need to change. The file header currently stops after describing the interfaces' parameter types, so it gets a sentence saying that the file also supplies the functors and how they check their data. The summary above IChildPointerEnterHandler says the handlers are delivered through ExecuteEvents.Execute; it should now say that each is sent with its matching functor. The remark on OnChildUpdateSelected about there being no pointer data stays true and can stay as it is.

Existing callers keep working. Any lambda a sender already passes is still a valid EventFunction, and nothing about the interfaces, ChildEventData or EventTriggerListener changes. The new class only adds public members in the UGUI namespace, and the file already imports UnityEngine.EventSystems, which provides ExecuteEvents, EventFunction, ValidateEventData, BaseEventData and AxisEventData. No new import is needed.

Some edge cases. For the five BaseEventData handlers, a derived data type such as a ChildEventData passes through untouched, so a sender that chooses to attach child information there loses nothing. For the move functor, passing a ChildEventData instead of an AxisEventData now throws, where a loose lambda might have sent null. Since OnChildMove is declared with AxisEventData, the stricter behaviour is the correct one. A null event data argument is left exactly as Unity's own functors leave it; I am adding no special guard for it.

A test should check several things. Each of the seventeen functors should call only its own method on a stub that implements all the interfaces, and should pass the same data instance. The eleven ChildEventData functors and the move functor should throw an ArgumentException when given plain BaseEventData. The five BaseEventData functors should accept plain BaseEventData. Finally, ExecuteEvents.ExecuteHierarchy with childPointerClickHandler should reach a handler on a parent of the target object and return that parent.

@@ -4,7 +4,9 @@
  * them on a component. The pointer, drag, drop and scroll handlers receive ChildEventData, so a
  * handler sees both the pointer data and which child got it. The select, deselect,
  * update-selected, submit and cancel handlers take plain BaseEventData, and the move handler takes
- * AxisEventData, as Unity's own handlers of those events do.
+ * AxisEventData, as Unity's own handlers of those events do. ChildExecuteEvents supplies one
+ * ready-made ExecuteEvents.EventFunction per handler, so senders need not write their own functors;
+ * like Unity's, those functors check the event data type with ExecuteEvents.ValidateEventData.
  */
 using UnityEngine.EventSystems;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Handlers for events of a child object sent on to a parent (EventTriggerListener implements
-    /// all of them), delivered through ExecuteEvents.Execute.
+    /// all of them), delivered through ExecuteEvents.Execute or ExecuteEvents.ExecuteHierarchy with
+    /// the matching functor from ChildExecuteEvents.
     /// </summary>
     public interface IChildPointerEnterHandler : IEventSystemHandler
     {
@@ -109,4 +112,64 @@
     {
         void OnChildCancel(BaseEventData eventData);
     }
+
+    /// <summary>
+    /// Ready-made functors for ExecuteEvents.Execute and ExecuteEvents.ExecuteHierarchy, one per
+    /// child handler above, in the manner of ExecuteEvents.pointerClickHandler and its kin. The
+    /// pointer, drag, drop and scroll functors require a ChildEventData and the move functor an
+    /// AxisEventData; ExecuteEvents.ValidateEventData throws an ArgumentException otherwise.
+    /// </summary>
+    public static class ChildExecuteEvents
+    {
+        public static readonly ExecuteEvents.EventFunction<IChildPointerEnterHandler> childPointerEnterHandler =
+            (handler, eventData) => handler.OnChildPointerEnter(ExecuteEvents.ValidateEventData<ChildEventData>(eventData));
+
+        public static readonly ExecuteEvents.EventFunction<IChildPointerExitHandler> childPointerExitHandler =
+            (handler, eventData) => handler.OnChildPointerExit(ExecuteEvents.ValidateEventData<ChildEventData>(eventData));
+
+        public static readonly ExecuteEvents.EventFunction<IChildPointerDownHandler> childPointerDownHandler =
+            (handler, eventData) => handler.OnChildPointerDown(ExecuteEvents.ValidateEventData<ChildEventData>(eventData));
+
+        public static readonly ExecuteEvents.EventFunction<IChildPointerUpHandler> childPointerUpHandler =
+            (handler, eventData) => handler.OnChildPointerUp(ExecuteEvents.ValidateEventData<ChildEventData>(eventData));
+
+        public static readonly ExecuteEvents.EventFunction<IChildPointerClickHandler> childPointerClickHandler =
+            (handler, eventData) => handler.OnChildPointerClick(ExecuteEvents.ValidateEventData<ChildEventData>(eventData));
+
+        public static readonly ExecuteEvents.EventFunction<IChildBeginDragHandler> childBeginDragHandler =
+            (handler, eventData) => handler.OnChildBeginDrag(ExecuteEvents.ValidateEventData<ChildEventData>(eventData));
+
+        public static readonly ExecuteEvents.EventFunction<IChildInitializePotentialDragHandler> childInitializePotentialDragHandler =
+            (handler, eventData) => handler.OnChildInitializePotentialDrag(ExecuteEvents.ValidateEventData<ChildEventData>(eventData));
+
+        public static readonly ExecuteEvents.EventFunction<IChildDragHandler> childDragHandler =
+            (handler, eventData) => handler.OnChildDrag(ExecuteEvents.ValidateEventData<ChildEventData>(eventData));
+
+        public static readonly ExecuteEvents.EventFunction<IChildEndDragHandler> childEndDragHandler =
+            (handler, eventData) => handler.OnChildEndDrag(ExecuteEvents.ValidateEventData<ChildEventData>(eventData));
+
+        public static readonly ExecuteEvents.EventFunction<IChildDropHandler> childDropHandler =
+            (handler, eventData) => handler.OnChildDrop(ExecuteEvents.ValidateEventData<ChildEventData>(eventData));
+
+        public static readonly ExecuteEvents.EventFunction<IChildScrollHandler> childScrollHandler =
+            (handler, eventData) => handler.OnChildScroll(ExecuteEvents.ValidateEventData<ChildEventData>(eventData));
+
+        public static readonly ExecuteEvents.EventFunction<IChildUpdateSelectedHandler> childUpdateSelectedHandler =
+            (handler, eventData) => handler.OnChildUpdateSelected(eventData);
+
+        public static readonly ExecuteEvents.EventFunction<IChildSelectHandler> childSelectHandler =
+            (handler, eventData) => handler.OnChildSelect(eventData);
+
+        public static readonly ExecuteEvents.EventFunction<IChildDeselectHandler> childDeselectHandler =
+            (handler, eventData) => handler.OnChildDeselect(eventData);
+
+        public static readonly ExecuteEvents.EventFunction<IChildMoveHandler> childMoveHandler =
+            (handler, eventData) => handler.OnChildMove(ExecuteEvents.ValidateEventData<AxisEventData>(eventData));
+
+        public static readonly ExecuteEvents.EventFunction<IChildSubmitHandler> childSubmitHandler =
+            (handler, eventData) => handler.OnChildSubmit(eventData);
+
+        public static readonly ExecuteEvents.EventFunction<IChildCancelHandler> childCancelHandler =
+            (handler, eventData) => handler.OnChildCancel(eventData);
+    }
 }
